While the pump is running, the gauge gives 12 seconds per correct press, and the run is lost the moment that time is up. Apart from the steadily sweeping pointer, nothing tells the player that time is nearly over, and someone studying the buttons loses all progress without notice. Give a clear visible warning on the pump during the last few seconds, growing more urgent as the limit nears and ending as soon as a correct press lands or the pump stops. Designers should be able to tune it per scene or turn it off. The 12-second limit itself must not change.

The gauge's time check and pointer sweep live entirely in Update. While the pump is started, the code compares the level time since timeSinceStarted with 12 seconds. Below that it turns the pointer, and from 12 seconds on the else branch takes over and the run is lost. Between those two states there is nothing. The pointer moves at the same speed at one second as at eleven, so the last moments look no different from any others.

The cost of missing the limit is high, because Stop puts the pump back to its idle state and the player has to begin again. The pointer technically carries the information, but only for someone who is watching it. A player who is working out which button comes next is probably looking somewhere else on the machine.

The pump already has the right vocabulary for a warning. Stop switches pumpLightGood off and pumpLightBad on, and TurnOffLight puts the bad light out 0.2 seconds later. So the player already learns that the bad light means trouble. Alternating the two lights in the closing seconds says that trouble is coming, and it needs no new art and no new scene reference.

I also want a cue on the gauge itself, so that the blinking is tied to its cause. A small random shake of the pointer, growing from nothing to a degree or so, does that. It is applied on top of the calculated angle each frame, so it never accumulates and never alters how time is measured.

A sound would be another option, but I decide against it. It would need a clip assigned in every scene that holds this puzzle, and playing it through pressureAudio would probably cut into the pressure sound that each correct press restarts. A visual warning works with what is already wired up.

The blinking could be a coroutine, in the manner of TurnOffLight. That would mean keeping a handle and cancelling it on every route out of the warning, with the risk of a late light change after the run has ended. Update already knows the elapsed time each frame and only does gauge work while started is true, so driving the blink from there means it cannot outlive the run. All it needs is a flag and the time of the next change.

The 12-second limit stands twice in Update, once in the comparison and once in the sweep. The warning needs it a third time to find the remaining seconds, so I give it one name, gaugeDuration. I keep it a constant rather than an inspector value, because the limit is not supposed to move. The tunable parts are the warning length, the two blink intervals and the pointer shake.

With the default warning of 3 seconds, take a press that happened 6 seconds ago. The present formula gives -50 plus 50, so the pointer stands at 0. The new code has 6 seconds remaining, which is more than 3, so it also gives exactly 0 and leaves the lights alone. For the first 9 seconds after a press, the player sees what they see today.

Now take 10.5 seconds. Today the pointer is at 37.5 degrees and nothing else happens. Under the new lines 1.5 seconds remain, so the urgency is 0.5. The pointer lands within 0.75 degrees of 37.5, and a light change at that moment schedules the next one 0.35 seconds later, halfway between 0.5 and 0.2. At 12 seconds the comparison fails exactly as before, because the condition is the same strict less-than.

I choose 0.2 seconds as the fastest default interval on purpose. One full blink takes two changes, so even at its most urgent the light flashes about two and a half times a second. That reads as hurried and stays below the three flashes a second that accessibility guidance commonly treats as the limit.

Turning the warning off falls out of the comparison. Inside the branch the remaining time is always above zero, so with a length of 0 the warning condition never holds, and the division by warningDuration is never reached with a zero divisor. I cap the length at 6 seconds, half the gauge. A very long warning could otherwise start right after a quick restart and collide with TurnOffLight, which would put out the bad light while the good one is dark.

The warning has two ways to end. On a correct press the lights must return to normal, so ClearWarning turns the good light on and the bad one off, and it does nothing if no warning was active. It sits next to the point where timeSinceStarted is renewed, so it covers every correct press, including the last one. On a stop, the method sets both lights itself, so there I only drop the flag and leave the existing 0.2 second failure light as it is.

For existing scenes, the new serialized fields are absent from the saved data, so they take their initial values and the warning is on by default with no scene work. That is a visible difference for players, and it is the one wanted. From the rest of the program I know that other puzzles call Activate and FinishBlood on this class and that a test calls Initialize. None of those signatures is touched, and the gauge code only acts on a started pump.

A test should pin down the boundaries. With 4 seconds remaining, the good light is on and the pointer sits exactly on its formula. Once 3 seconds or fewer remain, the first frame shows the bad light, and a correct press during the warning leaves the good light on and the bad one off. With the length set to 0, neither light changes before 12 seconds. Letting the gauge expire in the middle of a blink should still end with both lights off after the failure flash, whichever light was showing.

@@ -3,7 +3,8 @@
  * Interactable 0 is the power switch, interactable 1 is the plunger, and interactables 2 to 9 are
  * eight selectable buttons. While running, each plunger press must match the next entry of one B
  * sequence, which is picked from the first press. Each correct press restarts a 12-second gauge
- * and raises the blood level; eight correct presses complete the puzzle. CurrentPuzzleStep moves
+ * and raises the blood level; eight correct presses complete the puzzle. Shortly before the gauge
+ * runs out, the pump lights blink and the pointer shakes as a warning. CurrentPuzzleStep moves
  * from 1 (doors open) to 2 (zoomed out, jug active) to 3 (jug emptied), and Initialize replays
  * LoadStep1 to LoadStep3 to rebuild that state.
  */
@@ -97,6 +98,35 @@
     private Vector2 endTargetValue;
 
     private float timeSinceStarted;
+
+    /// <summary>
+    /// Seconds the player has for the next correct press, counted from timeSinceStarted.
+    /// </summary>
+    private const float gaugeDuration = 12f;
+
+    /// <summary>
+    /// How many seconds before the gauge runs out the warning begins; 0 turns the warning off. The
+    /// upper limit keeps it clear of the short failure light left over from a previous run.
+    /// </summary>
+    [SerializeField, Range(0f, 6f)] private float warningDuration = 3f;
+    /// <summary>
+    /// Seconds between two light changes: the slow value applies when the warning begins, the fast
+    /// one just before the gauge runs out.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)] private float warningBlinkSlow = 0.5f;
+    [SerializeField, Range(0.1f, 1f)] private float warningBlinkFast = 0.2f;
+    /// <summary>
+    /// Largest shake of the pointer in degrees to either side, reached as the gauge runs out.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)] private float warningPointerShake = 1.5f;
+    /// <summary>
+    /// True from the first blink until a correct press or Stop ends the warning.
+    /// </summary>
+    private bool warningActive;
+    /// <summary>
+    /// Level time at which the warning lights change next.
+    /// </summary>
+    private float nextBlinkTime;
 
     [SerializeField] private SimpleAudioEvent powerSwitch;
     [SerializeField] private SimpleAudioEvent plungerPress;
@@ -357,6 +387,9 @@
                     // clips.
                     interactable.GetComponent<AudioSource>().PlayOneShot(plungerPress.clips[currentIndex]);
 
+                    // The gauge restarts below, so a warning that is still blinking ends here.
+                    ClearWarning();
+
                     timeSinceStarted = Time.timeSinceLevelLoad;
 
                     pointer.DOKill();
@@ -469,11 +502,26 @@
 
         if (started)
         {
-            if (Time.timeSinceLevelLoad - timeSinceStarted < 12f)
+            float elapsed = Time.timeSinceLevelLoad - timeSinceStarted;
+
+            if (elapsed < gaugeDuration)
             {
                 // Sweeps the pointer from -50 to +50 degrees over 12 s since the last correct
                 // press; at 6 s it points at 0.
-                pointer.transform.localEulerAngles = new Vector3(0, 0, -50f + ((Time.timeSinceLevelLoad - timeSinceStarted) * 100 / 12f));
+                float angle = -50f + (elapsed * 100 / gaugeDuration);
+                float remaining = gaugeDuration - elapsed;
+
+                // remaining is above 0 here, so a warningDuration of 0 never gets past this check.
+                if (remaining <= warningDuration)
+                {
+                    // Rises from 0 when the warning begins towards 1 as the gauge runs out.
+                    float urgency = 1f - remaining / warningDuration;
+
+                    BlinkWarning(urgency);
+                    angle += Random.Range(-warningPointerShake, warningPointerShake) * urgency;
+                }
+
+                pointer.transform.localEulerAngles = new Vector3(0, 0, angle);
             }
             else
             {
@@ -503,6 +551,9 @@
 
         started = false;
 
+        // Both lights are set right here, so the warning only has to be marked as over.
+        warningActive = false;
+
         pumpLightGood.SetActive(false);
         pumpLightBad.SetActive(true);
 
@@ -534,6 +585,44 @@
         }
 
         objectToShake.localPosition = startPos;
+    }
+
+    /// <summary>
+    /// Called every frame of the warning; swaps the good and bad light whenever the next change is
+    /// due. The first call shows the bad light at once, and the changes come faster as urgency
+    /// goes from 0 to 1.
+    /// </summary>
+    private void BlinkWarning(float urgency)
+    {
+        if (!warningActive)
+        {
+            warningActive = true;
+            nextBlinkTime = Time.timeSinceLevelLoad;
+        }
+
+        if (Time.timeSinceLevelLoad < nextBlinkTime)
+            return;
+
+        bool showBad = !pumpLightBad.activeSelf;
+
+        pumpLightBad.SetActive(showBad);
+        pumpLightGood.SetActive(!showBad);
+
+        nextBlinkTime = Time.timeSinceLevelLoad + Mathf.Lerp(warningBlinkSlow, warningBlinkFast, urgency);
+    }
+
+    /// <summary>
+    /// Ends a warning while the pump keeps running, which leaves only the good light on.
+    /// </summary>
+    private void ClearWarning()
+    {
+        if (!warningActive)
+            return;
+
+        warningActive = false;
+
+        pumpLightBad.SetActive(false);
+        pumpLightGood.SetActive(true);
     }
 
     private IEnumerator TurnOffLight()
